Server errors that only need a message on screen are handled by two near-identical blocks that differ only in their text, so any change to that box must be made twice. Handle them in one place, with every result code showing what it shows today.

OnServerError sorts a reply by its result code. The need-login case comes first and is different in kind, because its button sends the player to the GameStart scene. After it come a branch for kNetErr_Exception and a branch for anything at or above kNetErr_SysBase. Each builds a MessageBoxData, sets a body, makes it single-button and opens the box. The only thing that sets them apart is the body: a fixed text for the exception code, qry.Err_msg for the rest.

Since 1006 is itself above 1000, the exception code already satisfies the wider condition, and its own branch exists only to pick a different string. I therefore keep the kNetErr_SysBase branch and let it choose the body. A shared helper for all three boxes is the other obvious route, but it would have to take the button callback as a parameter just to serve the need-login case, which is more machinery than one differing string deserves. The need-login branch stays separate and is still tested first, so 1001 cannot fall into the general branch.

Take a reply with Ret 1006. Today it matches the exception branch and shows "服务器执行错误!"; afterwards it matches the general branch, the conditional picks the same text, and Err_msg is still not consulted. A reply with Ret 1009 shows Err_msg both before and after. A Ret of -1 matches nothing in either form and opens no box.

The comment at the top of the method explains the outcome for 1009 by saying that 1001 and 1006 are tested first, which stops being true for 1006, so it has to be reworded to describe which text each code gets. A test should pin down the body for 1006 even when the server supplies its own message, the server's message for another code such as 1009, and the absence of a box below 1000.

@@ -131,10 +131,10 @@
 
     void OnServerError(NetQuery qry)
     {
-        // Only 1001, 1006 and other codes of 1000 or more show a box; results below 1000, such as
-        // -1 or -2 from NetManager, are left to the request's callback. Because 1001 and 1006 are
-        // tested first, kNetErr_ClientNeedUpdate (1009) falls into the last branch and shows the
-        // server's message.
+        // Only codes of 1000 or more show a box; results below 1000, such as -1 or -2 from
+        // NetManager, are left to the request's callback. 1001 is tested first because it also
+        // leaves the scene; 1006 shows a fixed text, and every other code, including
+        // kNetErr_ClientNeedUpdate (1009), shows the server's message.
         if (qry.Ret == kNetErr_NeedLogin) 
         {
             MessageBoxData msgBoxData = new MessageBoxData();
@@ -147,20 +147,10 @@
                 SceneManager.Share.GotoNextScene("GameStart");
             });
         }
-        else if(qry.Ret == kNetErr_Exception)
+        else if (qry.Ret >= kNetErr_SysBase)
         {
             MessageBoxData msgBoxData = new MessageBoxData();
-            msgBoxData.body = "服务器执行错误!";
-            msgBoxData.Single = true;
-            UIMessageBox.Create(msgBoxData, (y) =>
-            {
-
-            });
-        }
-        else if (qry.Ret >= kNetErr_SysBase)
-        {
-            MessageBoxData msgBoxData = new MessageBoxData();
-            msgBoxData.body = qry.Err_msg;
+            msgBoxData.body = qry.Ret == kNetErr_Exception ? "服务器执行错误!" : qry.Err_msg;
             msgBoxData.Single = true;
             UIMessageBox.Create(msgBoxData, (y) =>
             {
